Commit and Rollback each carry two copies of the same rebuild loop, one for when Sort is set and one for when it is not. The four loops differ only in which dictionary they read, which dictionary they fill and whether each item is committed or rolled back. Any future change to how the display list is rebuilt has to be made in four places, and the two methods can easily drift apart. The ordering rule should be stated once and shared by both methods. Values order, events and results must not change.

Commit and Rollback each rebuild the observable list and one of the two dictionaries from the other. Each has an if on this.Sort. When Sort is set, the loop runs over the source ordered by this.Sort(x.Value). When it is null, the loop runs over the dictionary directly. The bodies of the two loops in a method are identical. Commit adds each entry to OldValue, calls the item's Commit and appends it to valueList. Rollback adds to Value, calls the item's Rollback and appends to valueList. So each method carries its body twice, and the only thing the branch really decides is the order of enumeration.

The duplication is the weakness. The comment saying OrderBy is stable sits only in Commit's sorted branch, although Rollback relies on the same property. If someone later changes what happens per item, for example how valueList is filled, they have to find and edit four loop bodies. Missing one would make Commit and Rollback order or populate Values differently depending on whether Sort happens to be set.

I want one private method that takes a Dictionary<TKey, TValue> and returns IEnumerable<KeyValuePair<TKey, TValue>>. When this.Sort is null it returns the dictionary itself. Otherwise it returns source.OrderBy(x => this.Sort(x.Value)). Both return values already implement that interface, so no copying or wrapping is needed. I use an early return rather than a conditional expression, because a ternary between a Dictionary and an IOrderedEnumerable has no common type on older compilers. With that method, Commit loops once over this.Ordered(this.Value) and Rollback loops once over this.Ordered(this.OldValue), each with its single body. The stability comment moves into the method, where it now covers both callers. I place the method right after the Sort property, since it is the one place that interprets that property.

I also consider a single method that takes the target dictionary and a per-item action, so Commit and Rollback would share the whole loop. That hides too much: the direction of the copy and whether items are committed or rolled back are what distinguish the two methods, and they read better spelled out. Factoring out only the ordering removes the real duplication and keeps each method's intent plain.

Behaviour has to stay exactly the same, so I check enumeration timing. OrderBy is lazy. It evaluates every sort key and buffers the sequence on the first MoveNext of the foreach, as the inline call does today. In Commit the source is Value, and the loop only writes to OldValue and valueList. In Rollback the source is OldValue, and the loop only writes to Value and valueList. Neither source dictionary is modified while it is enumerated. The lambda still reads this.Sort when it runs, and the null check happens when Commit or Rollback calls the helper, which is the same moment the if was evaluated before. The Changed events are raised before the loops and are untouched, as are the Clear calls.

Here is an example. Take Value {a: OrderNo 2, b: OrderNo 1} with Sort = i => i.OrderNo. Today Commit goes into the sorted branch, and valueList becomes [b, a] with OldValue holding both. With the shared method, Ordered(Value) yields b then a, so the result is the same [b, a]. With Sort null and entries inserted as a then b, both the old else branch and the new path enumerate the dictionary directly and produce [a, b]. For Rollback after Remove("b") on a committed {a, b} without Sort, the old and new code both refill Value and valueList from OldValue in its enumeration order, giving [a, b]. This matches what the existing test expects from Values after Rollback.

Nothing outside the class changes. The helper is private, every public member keeps its signature, and the valueList doc comment stays accurate, since Values still follows Sort only right after Commit or Rollback. No other member uses the Sort branching this way, so Commit and Rollback are the only callers.

Tests should pin the order in both methods and for both settings of Sort. Commit with Sort set should yield Values in sort order. A Rollback after adding an item out of order should restore the committed items sorted. Items with equal sort keys should keep the dictionary's enumeration order. With Sort null, Values after Commit and after Rollback should match the dictionary's enumeration order. The existing Rollback test that expects ["a", "b"] and an empty ChangeList should keep passing unchanged.

@@ -53,6 +53,15 @@
     /// <summary>ソートキーの取得ロジック（nullの場合は並び順を指定しない）</summary>
     public Func<TValue, object> Sort { get; set; }
 
+    /// <summary>Sortに従って並べた項目を返す（Sortがnullの場合は辞書の列挙順）</summary>
+    private IEnumerable<KeyValuePair<TKey, TValue>> Ordered(Dictionary<TKey, TValue> source)
+    {
+      // OrderBy is stable, so items with equal sort keys keep the dictionary's enumeration
+      // order.
+      if (this.Sort == null) { return source; }
+      return source.OrderBy(x => this.Sort(x.Value));
+    }
+
     /// <summary>変更情報の一覧</summary>
     public List<Changes> ChangeList
     {
@@ -167,25 +176,11 @@
       this.valueList.Clear();
 
       // 保持しているデータでループ
-      if (this.Sort != null)
-      {
-        // OrderBy is stable, so items with equal sort keys keep the dictionary's enumeration
-        // order.
-        foreach (var kvp in this.Value.OrderBy(x => this.Sort(x.Value)))
-        {
-          this.OldValue.Add(kvp.Key, kvp.Value);
-          kvp.Value.Commit();
-          this.valueList.Add(kvp.Value);
-        }
-      }
-      else
-      {
-        foreach (var kvp in this.Value)
-        {
-          this.OldValue.Add(kvp.Key, kvp.Value);
-          kvp.Value.Commit();
-          this.valueList.Add(kvp.Value);
-        }
+      foreach (var kvp in this.Ordered(this.Value))
+      {
+        this.OldValue.Add(kvp.Key, kvp.Value);
+        kvp.Value.Commit();
+        this.valueList.Add(kvp.Value);
       }
     }
 
@@ -201,23 +196,11 @@
       this.valueList.Clear();
 
       // 保持しているデータでループ
-      if (this.Sort != null)
-      {
-        foreach (var kvp in this.OldValue.OrderBy(x => this.Sort(x.Value)))
-        {
-          this.Value.Add(kvp.Key, kvp.Value);
-          kvp.Value.Rollback();
-          this.valueList.Add(kvp.Value);
-        }
-      }
-      else
-      {
-        foreach (var kvp in this.OldValue)
-        {
-          this.Value.Add(kvp.Key, kvp.Value);
-          kvp.Value.Rollback();
-          this.valueList.Add(kvp.Value);
-        }
+      foreach (var kvp in this.Ordered(this.OldValue))
+      {
+        this.Value.Add(kvp.Key, kvp.Value);
+        kvp.Value.Rollback();
+        this.valueList.Add(kvp.Value);
       }
     }
 
